When a Muneris button is pressed while the device is online but the Muneris service is disabled, the player still sees "Network unavailable", which is wrong and sends them to check their connection. That case should show "Service unavailable". Offline presses keep today's alert.

The MunerisButton branch runs one guard before its action switch. It ORs two unrelated conditions: internet reachability is NotReachable, or MunerisController's isEnabled is false. Either one leads to the same alert, with an empty title, the message "Network unavailable" and an "OK" button, and then returns. So a player with a working connection, but with the service turned off, is told the network is down. Every route into this branch is affected: featured ads from settings and the collection list, video ads and cat purchases.

I plan to split the guard into two checks, each with its own message. Reachability stays first, so an offline press still reads "Network unavailable". The isEnabled check comes second and shows "Service unavailable". Both checks would otherwise repeat the same title, button and showAlert call, so I move those into a small private helper that takes only the message. I keep the empty title and "OK" button exactly as they are. I rejected another option: building a message string from the two conditions and keeping one if block. That would need a ternary to repeat the condition logic, and it reads worse than two early returns.

The order of evaluation does not change. Before, the || short-circuited, so isEnabled was read only when the device was reachable. Now the second check also runs only after the reachability check has passed, so sharedInstance() is called in the same situations as before. If the device is offline and the service is disabled, the network message wins, as it does today. The comment above the guard says every action gets the "Network unavailable" alert when offline. That stays true, but I reword it to mention the second case. The nested call from Setting Open still returns only from itself, so settings still open either way. A test should pin the message for three cases: offline, online with the service disabled, and both. It should also check that the action switch is never reached in any of them.

Here are two examples for a MoreApps press. Offline: today it shows "Network unavailable", and afterwards it still does. Online with isEnabled false: today it shows "Network unavailable", and afterwards it shows "Service unavailable". In both cases showMoreApp is not called.

@@ -59,6 +59,12 @@
 	private void removeListener(){
 		OnButtonClicked -=ButtonClicked;
 	}
+
+	private void showUnavailableAlert(string message){
+		string title = string.Empty;
+		string button1="OK";
+		EtceteraAndroid.showAlert(title, message, button1);
+	}
 	
 
 	/// <summary>
@@ -142,15 +148,15 @@
 			break;
 		
 		case ButtonType.MunerisButton:
-			// This check comes before the action switch, so every Muneris action, FeatureAd
-			// included, gets the same "Network unavailable" alert when offline.
-			if (Application.internetReachability == NetworkReachability.NotReachable || !MunerisController.sharedInstance().isEnabled){
-	
-				string title = string.Empty;
-				string message = "Network unavailable";
-				string button1="OK";
-			
-				EtceteraAndroid.showAlert(title, message, button1);
+			// These checks come before the action switch, so every Muneris action, FeatureAd
+			// included, gets the same "Network unavailable" alert when offline, and a
+			// "Service unavailable" alert when online but the service is disabled.
+			if (Application.internetReachability == NetworkReachability.NotReachable){
+				showUnavailableAlert("Network unavailable");
+				return;
+			}
+			if (!MunerisController.sharedInstance().isEnabled){
+				showUnavailableAlert("Service unavailable");
 				return;
 			}
 			switch (action) {
